The skill that shatters every enemy in turn keeps track of its targets by their position in the enemy list, while that list can change before the last hit lands. If an enemy drops out part-way, another can be struck twice or the chain can pause on an empty beat; if one joins, an enemy can be missed. Every enemy present at release and still there when its turn comes should be struck exactly once, from the last to the first at the same 0.15 second pace, with no gap mid-chain. Later arrivals are left alone. What each hit does stays the same.

The chain is built at the moment of release but plays out afterwards. For each index from the last to the first, the loop appends a callback and then a 0.15 second interval, and each callback remembers its target only as a number, `j`. When its time comes it looks up `enemies[j]` in the list that `GetActors` returned and hits whoever is standing at that index. The target is therefore chosen at the moment of the hit, from a position that was worked out at release.

That only works if nothing moves within the list during the chain. The existing comment already admits that the list may get shorter, because an index past its current end is skipped instead of throwing. The guard prevents the exception, but it does nothing about an index that is still valid and now points at a different enemy. Going from the end down to zero hides the most common case, since removing the enemy just struck does not move the ones before it. Removing or inserting an enemy further forward shifts the positions.

Take four enemies A, B, C and D, and let A leave the list at 0.1 seconds, perhaps from some lingering damage. D is hit at 0. The list is now B, C, D, so at 0.15 the callback with index 2 finds D again. At 0.3 index 1 finds C, and at 0.45 index 0 finds B. D takes the full hit twice, including a second `GetDamage` and a second Slow. With targets followed by identity, D is hit at 0, C at 0.15 and B at 0.3, and the beat at 0.45 has nobody left to strike.

The opposite fault appears when something is inserted at the front. If X goes in at index 0 at 0.1 seconds with all four still present, the list reads X, A, B, C, D. The present callbacks then hit B at 0.15, A at 0.3 and X at 0.45, and C is never touched. Whether the battle ever inserts there is something I still have to check, but the skill should not depend on it. Following the enemies themselves gives C, B, A after D, and X is left alone because it was not there at release.

The cure is to fix the set of targets at release and remember actors instead of positions. I copy the list into `pending`, and each beat takes the next enemy from the end of that copy. Taking from the end keeps the present order of last to first, and because an actor leaves `pending` as it is taken, no later beat can reach it again.

A copy alone is not enough. An enemy that has left the live list would still sit in the copy, and the chain would go on to damage something that is probably dead or on its way out. So a candidate counts only if it is not null and `enemies` still contains it. I keep the original reference for that membership test. If `GetActors` turns out to hand back a fresh list on every call, the test simply always passes for a non-null entry and the null check does what it does today, so the approach is safe either way.

I considered calling `GetActors(false)` again on each beat. That would give a current view even if the returned list is a fresh one, but it asks the attacker for its enemies at a time when the attacker may itself have changed or gone, and I do not know how that call behaves then. The present callbacks already rely on the list obtained at release, so staying with it adds no new assumption.

The second question is what to do with the turn of an enemy that is gone. Today, if D falls to its own hit and C leaves at 0.1 seconds, the list is A, B; index 2 is past the end, so 0.15 passes in silence before B at 0.3 and A at 0.45. I would rather let the next enemy take that beat. `TakeNextTarget` therefore loops, dropping stale entries until it finds a valid one, which gives B at 0.15 and A at 0.3. A null entry is dropped in the same way and no longer costs a beat.

The number of beats is still settled at release, one per enemy counted then, so any unused beats fall at the end. With four enemies the sequence still leaves `SkillSequenceList` at 0.6 seconds whatever happens on the way. Ending it sooner would be possible, but other code may well wait on that list, and a shorter wait is not what is wanted here. When `TakeNextTarget` returns null, the callback does nothing.

The fields `i` and `enemyNumber` lose their purpose. They are private, hold nothing beyond the loop that uses them, and `i` is the reason the loop needs its careful copy into `j`. With no index captured, that hazard disappears. `pending` has to be a local, not a field: should a second release start while a first chain is still running, each closure keeps its own list and neither can consume the other's targets.

The hit itself moves to `ShatterTarget` with the same five calls in the same order and with the same arguments, so damage, Slow, crystal effect, shake and `DisableOtherActors` are unchanged for each enemy struck. The constructor signature stays as it is. `BattleManager` compares equipped deathblows against `SkillID.ShatteredValor`, an identifier this work does not touch. The header comment and the timing comment both need to state the new rule.

A test should pin the four-enemy run with no changes, expecting D, C, B, A at 0, 0.15, 0.3 and 0.45. It should then cover A leaving early, C leaving before its turn, and an arrival at the front, checking in each case that no enemy is struck twice and that nobody still present is missed. An empty list should produce no hits at all, since the loop then appends no beats.

@@ -1,6 +1,8 @@
 /*
  * Close-range skill that shatters every enemy in turn, 0.15 seconds apart, starting from the last
- * in the list. Each enemy takes one unit of Shatter damage and gets a Slow trait, a crystal
+ * in the list. The enemies are those present at release: each is struck at most once, and one
+ * that is gone before its turn gives its beat to the next in line. Each enemy struck takes one
+ * unit of Shatter damage and gets a Slow trait, a crystal
  * effect, a camera shake and a DisableOtherActors call. ReleaseInitialize starts the Skill2
  * animation, which returns the actor to Idle. A SuperAttackHitRequirement of 7 selects the plus
  * variant with a 1.5 DeathblowRankModifier. Release acts once for each time SkillRelease is set.
@@ -12,9 +14,6 @@
 
 public class ShatteredValor : SkillReleaseState
 {
-    private int enemyNumber = 0;
-    private int i = 0;
-
     public ShatteredValor(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
         StateInitializer = ReleaseInitialize;
@@ -62,40 +61,30 @@
                 }
 
             List<Actor> enemies = m_actor.GetActors(false);
-            enemyNumber = enemies.Count;
+
+            // The enemies still to be struck. This is a copy, so changes to enemies during the chain
+            // cannot shift whose turn it is. It is local, so each release works through its own.
+            List<Actor> pending = new List<Actor>(enemies);
+            int beats = pending.Count;
+
             AudioController.Play("shatter01");
 
             var crystalSeq = DOTween.Sequence();
             BattleManager.Instance.SkillSequenceList.Add(crystalSeq);
 
-            // There is no leading delay: with four enemies the hits land at 0, 0.15, 0.3 and 0.45
-            // seconds, and the sequence leaves SkillSequenceList at 0.6s.
-            for (i = enemyNumber - 1; i >= 0; i--)
+            // There is no leading delay: with four enemies the beats fall at 0, 0.15, 0.3 and 0.45
+            // seconds, and the sequence leaves SkillSequenceList at 0.6s. The number of beats is
+            // settled here; if enemies are lost on the way, the unused beats come last.
+            for (int beat = 0; beat < beats; beat++)
             {
-                // j is a copy made on each pass; the field i would read -1 in every callback by
-                // the time they run.
-                int j = i;
-
                 crystalSeq.AppendCallback(delegate
                 {
-                    // enemies is the list GetActors returned, and the callbacks read it later. An
-                    // index past its current end is skipped instead of throwing.
-                    if (j < enemies.Count)
+                    // The target is chosen when the beat falls, not when the sequence is built.
+                    Actor target = TakeNextTarget(pending, enemies);
+
+                    if (target != null)
                     {
-                        Actor target = enemies[j];
-
-                        if (target != null)
-                        {
-                            target.GetDamage(m_actor, 1, false, true, AttackType.Shatter);
-
-                            target.AddOrUpdateTraits(TraitTypes.Slow, 3f, 100, true);
-
-                            BattleManager.Instance.CrystalEffect(target);
-
-                            CameraShake.instance.ForceShake(0, 3f);
-
-                            BattleManager.Instance.DisableOtherActors(null, true, 0.15f, 0f, true, 0.1f, false, true);
-                        }
+                        ShatterTarget(target);
                     }
                 });
 
@@ -112,4 +101,37 @@
             m_actor.SkillRelease = false;
         }
     }
+
+    // Takes the next enemy to strike from the end of pending. Entries that are null or no longer in
+    // enemies are dropped on the way. Returns null when nobody is left to strike.
+    private static Actor TakeNextTarget(List<Actor> pending, List<Actor> enemies)
+    {
+        while (pending.Count > 0)
+        {
+            int last = pending.Count - 1;
+            Actor candidate = pending[last];
+            pending.RemoveAt(last);
+
+            if (candidate != null && enemies.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // Everything that one hit of the chain does to the enemy it strikes.
+    private void ShatterTarget(Actor target)
+    {
+        target.GetDamage(m_actor, 1, false, true, AttackType.Shatter);
+
+        target.AddOrUpdateTraits(TraitTypes.Slow, 3f, 100, true);
+
+        BattleManager.Instance.CrystalEffect(target);
+
+        CameraShake.instance.ForceShake(0, 3f);
+
+        BattleManager.Instance.DisableOtherActors(null, true, 0.15f, 0f, true, 0.1f, false, true);
+    }
 }
